Exec redirects both output streams of ffmpeg2theora but never reads them, so a conversion that prints enough progress text can stall until the 120 second wait runs out. Nobody then learns of it: the result of the wait and the exit code are both ignored, and an unfinished tool is left running.

Conversions should no longer stall on their own output. A run that exceeds 120 seconds should be ended rather than abandoned, and a timed-out or failed run should be logged as an error with the input path and the last of the tool's error text. Exec should still return nothing and keep its signature.

Exec sets RedirectStandardOutput and RedirectStandardError to true, starts the tool, and goes straight to WaitForExit(120000). Nothing reads either stream in between. A redirected stream is a pipe with a small fixed buffer, and once that is full the child blocks on its next write. A converter that reports progress as it works is just the kind of program that fills it, so a healthy conversion can stop halfway for no reason connected to the video.

The second half of the problem is silence. WaitForExit(120000) returns a bool saying whether the process ended, and that value is dropped. The comment above it admits the exit code is not recorded and that the handle is closed whether or not the tool finished. A stalled run, a slow run, a rejected input and a good conversion therefore all look the same from here, and in the first two the process is still alive when Exec returns.

The smallest cure for the stall would be to stop redirecting. I prefer not to, because the error text is the one thing that explains a failure, and it would be lost. Calling ReadToEnd on one stream and then the other is no better: the tool can block on the second while I wait on the first, and ReadToEnd would sit in front of the 120 second limit and defeat it. BeginOutputReadLine and BeginErrorReadLine drain both pipes in the background while the timed wait stays in charge. Standard output needs no handler, since it only has to be consumed.

For error output I keep a short tail rather than everything. Progress text can run to many lines, and the useful message usually comes last, so a queue limited to 20 non-empty lines is enough for a log entry and keeps memory flat. The handler also gets a null at end of stream, which the same emptiness check skips. It runs on another thread, so I must not look at the queue until reading is over. The WaitForExit overload without an argument gives that guarantee: after the process has ended it also waits for the asynchronous readers to reach the end.

When the timed wait fails I kill the process. This is the one change in outcome a caller could notice: a conversion that needs longer than the limit, and that might have carried on unattended after Exec returned, now ends there. I think that is right, because once Exec returns nobody drains its pipes or checks on it. A killed run may leave a partial output file. I do not try to delete it, since no output path is passed and the location is the tool's own choice; the log entry at least names the input.

Take an input a.avi for which the tool prints 25 non-empty error lines and exits with code 1. Today the wait returns true, the code is ignored and Exec ends without a word. With the new lines the queue holds lines 6 to 25, and the error entry begins with ffmpeg2theora exited with code 1 for "a.avi", followed by those lines. If a.avi instead needs 300 seconds, today the wait returns false and the process is left alone; afterwards it is killed and the entry says it was killed after 120 seconds. A run that ends in time with code 0 logs nothing.

One race remains. The tool may finish between the failed wait and the Kill call, in which case Kill can throw. The existing catch for Exception surrounds all of this, so the exception still does not escape, and I see no need for a second handler. The summary at the top of the file should also say that output is read and overlong runs are killed.

A test should use a small stand-in executable at the expected path. One case writes far more than a pipe buffer to both streams and must finish promptly; one exits with a non-zero code and must produce a single error entry with the tail; one sleeps past the limit and must be gone when Exec returns.

@@ -1,18 +1,24 @@
 /*
  * Runs the bundled ffmpeg2theora executable on one input file, passing the caller's parameters
- * ahead of the quoted input path and waiting up to 120 seconds. Format supplies fixed quality
- * settings. No output path is passed, so where the result is written is left to the tool's own
+ * ahead of the quoted input path and waiting up to 120 seconds. The tool's output is read while
+ * it runs, a run past the limit is killed, and a killed or failed run is logged as an error.
+ * Format supplies fixed quality settings.
+ * No output path is passed, so where the result is written is left to the tool's own
  * defaults.
  */
 namespace Dratara.Infrastructure.Utils.Media.ExternalTools
 {
     using Dratara.Infrastructure.Utils.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     public class FFmpeg2Theora
     {
-        #region Fields (2)
+        #region Fields (4)
+
+        private const int ErrorLinesToKeep = 20;
+        private const int TimeoutSeconds = 120;
 
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         private Process _ffmpeg2TheoraProcess;
@@ -43,10 +49,45 @@
                 this._ffmpeg2TheoraProcess.StartInfo.RedirectStandardOutput = true;
                 this._ffmpeg2TheoraProcess.StartInfo.RedirectStandardError = true;
                 this._ffmpeg2TheoraProcess.StartInfo.CreateNoWindow = true;
+
+                // Only the end of the error output is kept, for the log entry of a failed run.
+                Queue<string> lastErrorLines = new Queue<string>();
+                this._ffmpeg2TheoraProcess.ErrorDataReceived += (sender, e) =>
+                {
+                    if (!string.IsNullOrEmpty(e.Data))
+                    {
+                        lastErrorLines.Enqueue(e.Data);
+                    }
+
+                    if (lastErrorLines.Count > ErrorLinesToKeep)
+                    {
+                        lastErrorLines.Dequeue();
+                    }
+                };
+
                 this._ffmpeg2TheoraProcess.Start();
-                // The exit code is not recorded, and the finally block closes the handle whether
-                // or not the tool finished within the wait.
-                this._ffmpeg2TheoraProcess.WaitForExit(120000);
+
+                // Both redirected streams must be drained, or the tool blocks once a pipe is full.
+                this._ffmpeg2TheoraProcess.BeginOutputReadLine();
+                this._ffmpeg2TheoraProcess.BeginErrorReadLine();
+
+                bool finished = this._ffmpeg2TheoraProcess.WaitForExit(TimeoutSeconds * 1000);
+                if (!finished)
+                {
+                    this._ffmpeg2TheoraProcess.Kill();
+                }
+
+                // This overload also waits until both streams have been read to the end.
+                this._ffmpeg2TheoraProcess.WaitForExit();
+
+                if (!finished || this._ffmpeg2TheoraProcess.ExitCode != 0)
+                {
+                    string outcome = finished
+                        ? "exited with code " + this._ffmpeg2TheoraProcess.ExitCode
+                        : "was killed after " + TimeoutSeconds + " seconds";
+                    _logger.Error("ffmpeg2theora " + outcome + " for \"" + inputPath + "\"" + Environment.NewLine
+                        + string.Join(Environment.NewLine, lastErrorLines.ToArray()));
+                }
             }
             catch (Exception ex)
             {
